FeeDueDate1 and FeeDueDate2 accept any text, so a reversed or malformed pair is stored without a sign that it is unusable. Give callers a way to ask the object whether the two form a usable range, treating an unset side as open, without altering stored values.

FeeDueDate1 and FeeDueDate2 are plain strings, and the comment above their fields says outright that a reversed or malformed pair passes through untouched. With 2024-03-31 in the first and 2024-03-01 in the second, both read back exactly as assigned and nothing tells the caller that the range cannot match any date. A caller that passes such a pair to a search probably gets an empty result that looks like a genuine absence of debts.

I want the pair judged where both values live, but not in the setters. Throwing there would break callers that assign odd text today, and it would make the outcome depend on assignment order, since the first date is checked before the second exists. Silently swapping a reversed pair would change what the properties return. So I add a method, IsFeeDueDateRangeValid, that only reads the two fields. A method rather than a property also avoids presenting an extra value to any code that walks the properties, and with no new field the serialized shape stays as it is.

A null or empty side counts as open, because the class never required both dates. The bounds therefore start at DateTime.MinValue and DateTime.MaxValue and are replaced only when text is present. The reversed March pair gives false, the same dates in order give true, and two equal dates give true. The text abc on either side gives false, and so does a side holding only spaces, since that is neither empty nor a date. Parsing uses the current culture because no format is fixed here; whether that suits every producer of these strings still has to be checked.

The opening comment says nothing is parsed or checked here, and the field comment says the class does not check order. Both become false, so I narrow them to the properties and setters. Tests should pin down the cases above, one side alone, neither side set, and that both strings read back unchanged after the call.

@@ -1,6 +1,6 @@
 /*
  * Holds a flat set of ninety-one text values, each behind a public property that stores and
- * returns the value unchanged. Nothing is parsed, checked or computed here, so dates, identifiers,
+ * returns the value unchanged. No property parses, checks or computes, so dates, identifiers,
  * rates and amounts all travel as strings, and any conversion happens in the code that fills or
  * reads the object. The Serializable attribute lets the object be serialized through its private
  * fields, so the field names and types form part of any persisted or transmitted shape.
@@ -24,9 +24,9 @@
 		private string _commid;
 		private string _usercode;
 		/// <summary>
-		/// FeeDueDate1 and FeeDueDate2 are two separate strings. The class does not require both to
-		/// be set, does not parse them as dates, and does not check that one comes before the
-		/// other, so a reversed or malformed pair passes through untouched.
+		/// FeeDueDate1 and FeeDueDate2 are two separate strings. Their setters do not require both
+		/// to be set, parse them as dates, or check that one comes before the other, so a reversed
+		/// or malformed pair is stored untouched. IsFeeDueDateRangeValid detects such a pair.
 		/// </summary>
 		private string _feeduedate1;
 		private string _feeduedate2;
@@ -203,6 +203,20 @@
 			get{return _feeduedate2;}
 		}
 		/// <summary>
+		/// Returns false when FeeDueDate1 or FeeDueDate2 holds text that is not a date in the
+		/// current culture, or when the first is later than the second. A null or empty side is open.
+		/// </summary>
+		public bool IsFeeDueDateRangeValid()
+		{
+			DateTime first = DateTime.MinValue;
+			DateTime second = DateTime.MaxValue;
+			if (!string.IsNullOrEmpty(_feeduedate1) && !DateTime.TryParse(_feeduedate1, out first))
+				return false;
+			if (!string.IsNullOrEmpty(_feeduedate2) && !DateTime.TryParse(_feeduedate2, out second))
+				return false;
+			return first <= second;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string CutEndDate
